While a floor or a selection is being dragged, the paint handler previews every wall and joist as a dash-dot line at its shifted position. The steps for that one line are written out four times: walls and joists in the whole-floor move, and walls and joists in the selection move. A change to how the preview looks or is positioned has to be made four times, and a missed copy would make the two kinds of move disagree. The wall and joist line preview should be described in one place, with exactly the same picture on screen as today.

The paint handler has four loops that each preview one kind of line element during a drag. Two run over `building.floors[curFloor].walls` and `joists` by count, and two run over `SelectedWallIds` and `SelectedJoistIds`. Each builds `p1` and `p2` from the element's X1, Y1, X2 and Y2, and then does the same work: add `distX` and `distY` to both points, pass both through `CoordsToPanelF`, create a black pen with `DashStyle.DashDotDot`, draw the line and dispose the pen.

Only the source of the two points differs between the loops. Everything after `p2` is identical apart from indentation and a comment that appears in the first copy alone. That comment says the points are mapped to pixels by hand because the Graphics transform is identity at that point. It is a precondition for all four copies, yet someone reading the joist loop or either selection loop never meets it.

The duplication matters because the copies carry a shared promise: dragging a selected wall should look the same as dragging the whole floor. A new pen colour, or a correction to the shift, has to land in four places today, and nothing would complain if one were forgotten. The result would be a preview that differs depending on how the drag was started, which is hard to spot in review.

I put the common part into a private method, `DrawMovePreviewLine`, which takes the Graphics object, the two unshifted model points and the displacement. Each loop keeps its own construction of `p1` and `p2` and then makes a single call. The cut falls there because the lines above it say which element is previewed and the lines below it say how a preview is drawn.

I considered merging further, with one loop over a list of ids for both the whole floor and the selection. That would mean building an index list for the whole-floor case on every repaint, or passing a delegate to fetch the end points, and walls and joists are reached through different lists anyway. The loops themselves are short once the drawing is gone, so the extra machinery would cost more clarity than it buys. The loops over supports take no part in this, since the method draws a line between two end points and a support is probably previewed from a single position.

A worked case shows that the arithmetic holds. Take a wall from (100, 50) to (300, 50) with `distX` 25 and `distY` -10. The present lines turn `p1` into (125, 40) and `p2` into (325, 40), then map each to the panel. The new method forms the points (125, 40) and (325, 40) and hands them to the same `CoordsToPanelF`. If the draw matrix merely doubled the scale, both versions would draw from (250, 80) to (650, 80).

With a displacement of zero, the same wall goes to the mapping as (100, 50) and (300, 50) in both versions, so the preview lies on the wall's own position. `PointF` is a value type, so reassigning the parameters inside the method cannot reach back into the loop variables, let alone the stored wall or joist. The present code works on local copies too, so the model stays untouched by painting either way.

The pen is the one spot where I choose a slightly different form. Today it is created, used and disposed by an explicit call, so an exception from `DrawLine` would skip the disposal. Wrapping it in `using` releases it on that path as well and is the natural shape inside a small method. The exception itself still travels up exactly as before, and the drawing on the normal path is identical. I still create one pen per line, because sharing a pen across a loop is a separate concern that would push its lifetime back into the callers.

The identity-transform condition moves into the summary of the new method, where it applies to every caller. It has to be stated there, because a call made while the Graphics object still carries the draw matrix would apply the mapping twice and put the line in the wrong place. The four calls sit exactly where the old statements sat, so the transform in force and the order of drawing do not change. The method is private, so code that creates a `MainForm`, such as the program's entry point, is not affected.

A test should pin that the two routes agree. The useful case is a floor with one wall and one joist and a non-zero displacement in both axes with different signs, painted to a bitmap once as a whole-floor move and once with the same elements selected, on the walls tab and then the joists tab. The preview line of each element should land on the same pixels in both. Driving private fields on a form is awkward, so a manual drag of each kind is probably the practical check.

@@ -293,36 +293,14 @@
                         {
                             PointF p1 = new PointF((float)building.floors[curFloor].walls[i].X1, (float)building.floors[curFloor].walls[i].Y1);
                             PointF p2 = new PointF((float)building.floors[curFloor].walls[i].X2, (float)building.floors[curFloor].walls[i].Y2);
-
-                            p1.X += distX;
-                            p1.Y += distY;
-                            p2.X += distX;
-                            p2.Y += distY;
-
-                            // The shifted endpoints are mapped to pixels by hand because the
-                            // Graphics transform is identity at this point.
-                            p1 = CoordsToPanelF(p1);
-                            p2 = CoordsToPanelF(p2);
-                            Pen aPen = new Pen(Color.Black) { DashStyle = DashStyle.DashDotDot };
-                            e.Graphics.DrawLine(aPen, p1, p2);
-                            aPen.Dispose();
+                            DrawMovePreviewLine(e.Graphics, p1, p2, distX, distY);
                         }
 
                         for (int i = 0; i < building.floors[curFloor].joists.Count; i++)
                         {
                             PointF p1 = new PointF((float)building.floors[curFloor].joists[i].X1, (float)building.floors[curFloor].joists[i].Y1);
                             PointF p2 = new PointF((float)building.floors[curFloor].joists[i].X2, (float)building.floors[curFloor].joists[i].Y2);
-
-                            p1.X += distX;
-                            p1.Y += distY;
-                            p2.X += distX;
-                            p2.Y += distY;
-
-                            p1 = CoordsToPanelF(p1);
-                            p2 = CoordsToPanelF(p2);
-                            Pen aPen = new Pen(Color.Black) { DashStyle = DashStyle.DashDotDot };
-                            e.Graphics.DrawLine(aPen, p1, p2);
-                            aPen.Dispose();
+                            DrawMovePreviewLine(e.Graphics, p1, p2, distX, distY);
                         }
 
                         for (int i = 0; i < building.floors[curFloor].supports.Count; i++)
@@ -368,34 +346,14 @@
                             {
                                 PointF p1 = new PointF((float)building.floors[curFloor].walls[i].X1, (float)building.floors[curFloor].walls[i].Y1);
                                 PointF p2 = new PointF((float)building.floors[curFloor].walls[i].X2, (float)building.floors[curFloor].walls[i].Y2);
-
-                                p1.X += distX;
-                                p1.Y += distY;
-                                p2.X += distX;
-                                p2.Y += distY;
-
-                                p1 = CoordsToPanelF(p1);
-                                p2 = CoordsToPanelF(p2);
-                                Pen aPen = new Pen(Color.Black) { DashStyle = DashStyle.DashDotDot };
-                                e.Graphics.DrawLine(aPen, p1, p2);
-                                aPen.Dispose();
+                                DrawMovePreviewLine(e.Graphics, p1, p2, distX, distY);
                             }
                         if (tabFloor.SelectedTabPage.Tag.ToString() == "Joists")
                             foreach (int i in SelectedJoistIds)
                             {
                                 PointF p1 = new PointF((float)building.floors[curFloor].joists[i].X1, (float)building.floors[curFloor].joists[i].Y1);
                                 PointF p2 = new PointF((float)building.floors[curFloor].joists[i].X2, (float)building.floors[curFloor].joists[i].Y2);
-
-                                p1.X += distX;
-                                p1.Y += distY;
-                                p2.X += distX;
-                                p2.Y += distY;
-
-                                p1 = CoordsToPanelF(p1);
-                                p2 = CoordsToPanelF(p2);
-                                Pen aPen = new Pen(Color.Black) { DashStyle = DashStyle.DashDotDot };
-                                e.Graphics.DrawLine(aPen, p1, p2);
-                                aPen.Dispose();
+                                DrawMovePreviewLine(e.Graphics, p1, p2, distX, distY);
                             }
                         if (tabFloor.SelectedTabPage.Tag.ToString() == "Supports")
                             foreach (int i in SelectedSupportIds)
@@ -419,6 +377,22 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Previews one wall or joist while it is being moved: both end points (model units) are
+        /// shifted by the same displacement and joined by a dash-dot line. The shifted points are
+        /// mapped to pixels by hand, so the Graphics transform must be identity when this is called.
+        /// </summary>
+        private void DrawMovePreviewLine(Graphics g, PointF p1, PointF p2, float distX, float distY)
+        {
+            p1 = CoordsToPanelF(new PointF(p1.X + distX, p1.Y + distY));
+            p2 = CoordsToPanelF(new PointF(p2.X + distX, p2.Y + distY));
+
+            using (Pen aPen = new Pen(Color.Black) { DashStyle = DashStyle.DashDotDot })
+            {
+                g.DrawLine(aPen, p1, p2);
             }
         }
 
